The lection tests check deletion only by asking whether the theme file still exists. Nothing confirms that a deleted lection goes back to "not downloaded" in the states the form shows. Nothing checks that deleting one theme leaves the other downloaded themes alone, or that a deleted lection can be downloaded again. Deletion is per theme, so these cases should be covered.

The first test ends by calling deleteLection on the first theme, waiting for one update callback, and asserting that themeFileExists is false for that theme. The state list goes unchecked at that point. The form does not read themeFileExists. It reads the per-theme downloadState that getCurrentStates returns. So a checker that removed the file but still reported ACTUAL, for example from some stale record, would pass the test. I want the same four-element state comparison the test uses at its start, repeated after the delete. That pins down the state going back to NOT_DOWNLOADED for every theme.

The bigger gap is that each test downloads at most one theme. A deleteLection that wiped the whole lections folder, or a wrong file picked by theme id, would pass everything here. The fix is a separate fact, not more steps bolted onto the existing ones. The first test already carries the HTML preparation, and the second is about server dates, so a new case keeps each failure readable. The new fact downloads the first and third themes, one waitUpdated per download. It then deletes the first and checks the whole state array. It also checks that the third theme's file still exists and keeps the fileSize it had before the delete.

Concretely, after both downloads the states should be ACTUAL, NOT_DOWNLOADED, ACTUAL, NOT_DOWNLOADED. After deleting the first theme, today's assertions say nothing about the states. The new ones expect NOT_DOWNLOADED, NOT_DOWNLOADED, ACTUAL, NOT_DOWNLOADED, and the third theme's size should equal the value read before the delete. A final download of the first theme should bring the array back to ACTUAL, NOT_DOWNLOADED, ACTUAL, NOT_DOWNLOADED. That shows deletion leaves nothing behind that blocks a fresh download, such as a stale saved date that would mark the new file outdated.

On edge cases, the semaphore starts at zero and each waitUpdated consumes exactly one release. So every operation in the new fact must be followed by exactly one wait, or a late callback from one step would satisfy the wait of the next. I keep the pattern strictly download–wait or delete–wait. I avoid deleting a theme that was never downloaded, because it is probably not certain that deleteLection reports back in that case, and a guess there could hang the test for 30 seconds.

Nothing outside the test class needs to change. The new fact uses only the LectionsChecker members, the state constants and the helpers the class already calls. It runs in the same "stand-in" collection, and the constructor again gives it a fresh home and an initial list update.

@@ -74,6 +74,7 @@
             checker.deleteLection(themes[0]);
             waitUpdated();
             Assert.False(checker.themeFileExists(themes[0]));
+            Assert.Equal(new[] { LectionsChecker.NOT_DOWNLOADED, LectionsChecker.NOT_DOWNLOADED, LectionsChecker.NOT_DOWNLOADED, LectionsChecker.NOT_DOWNLOADED }, states());
         }
 
         [Fact]
@@ -106,5 +107,30 @@
             checker.downloadLection(new Theme(9, ""));
             waitUpdated();
         }
+
+        [Fact]
+        public void deletingOneLectionKeepsTheOthersAndAllowsDownloadingItAgain()
+        {
+            checker.downloadLection(themes[0]);
+            waitUpdated();
+            checker.downloadLection(themes[2]);
+            waitUpdated();
+            Assert.Equal(new[] { LectionsChecker.ACTUAL, LectionsChecker.NOT_DOWNLOADED, LectionsChecker.ACTUAL, LectionsChecker.NOT_DOWNLOADED }, states());
+            long size = checker.getCurrentStates(themes)[2].fileSize;
+
+            // only the deleted theme goes back to not downloaded, the other file stays as it was
+            checker.deleteLection(themes[0]);
+            waitUpdated();
+            Assert.Equal(new[] { LectionsChecker.NOT_DOWNLOADED, LectionsChecker.NOT_DOWNLOADED, LectionsChecker.ACTUAL, LectionsChecker.NOT_DOWNLOADED }, states());
+            Assert.False(checker.themeFileExists(themes[0]));
+            Assert.True(checker.themeFileExists(themes[2]));
+            Assert.Equal(size, checker.getCurrentStates(themes)[2].fileSize);
+
+            // a deleted lection can be downloaded again and is actual once more
+            checker.downloadLection(themes[0]);
+            waitUpdated();
+            Assert.Equal(new[] { LectionsChecker.ACTUAL, LectionsChecker.NOT_DOWNLOADED, LectionsChecker.ACTUAL, LectionsChecker.NOT_DOWNLOADED }, states());
+            Assert.True(checker.getCurrentStates(themes)[0].fileSize > 0);
+        }
     }
 }
